When an attack passes every other condition of an on-hit passive but the entity has no charge, that hit's damage is simply lost. The next run sees only its own hit, so passives that scale with damage undervalue fast attackers. I want an opt-in setting on this receiver that keeps a limited number of such hits, newest preferred, and adds their damage to the next run. It should also be possible to count only hits on the same target. The number of waiting hits should be readable, and unregistering should drop them. By default nothing changes.

The handler stores the incoming record, asks TryExecute whether the passive may run, and then either calls Execute or, if passiveData.UseReverseExecute is set, calls ReverseExecute. A refusal is a plain false, so the handler has no idea which gate produced it. A hit with the wrong weapon and a hit that merely arrives before the entity is charged look exactly the same.

The charge gate differs in kind from the rest. The other gates ask whether this hit qualifies at all, while entity.CheckCharge() asks whether the entity is ready. As the class comment says, the charge comes last, so a refusal there means the hit has already met everything else. Its damage is real and relevant, yet nothing remembers it.

Execute makes the loss concrete. It passes damageInfo.ResultDamage to SetCustomReferenceValue and then executes the entity with the same record. With hits of 40 and 60 refused for charge, followed by a charged hit of 100, the reference value is 100. The earlier 100 points of damage leave no trace in the result.

I want those hits to wait and be counted in the next run. With a limit of two, the same sequence gives 100 + 40 + 60 = 200. With three refused hits of 40, 60 and 25 before the charged 100, only the latest two are kept, so the value is 100 + 60 + 25 = 185. Dropping the oldest first favours recent combat and keeps memory bounded.

One integer, MaxCarriedHits, serves as both the switch and the bound. Zero is the default and keeps nothing, and a negative value is treated as zero. That avoids a separate boolean that could contradict the limit. PassiveEntity creates this receiver with a parameterless constructor, so a property with a neutral default leaves that call compiling and behaving as it does today. I do not read the limit from passiveData, because that would need a new field on a type this change has no business touching.

The obvious shortcut is to store the hit inside TryExecute, right where the charge fails. I avoid that because TryExecute is public and reads like a question, and a second caller asking it would silently bank the same hit twice. Instead it only notes the reason in a private flag, refusedByCharge, and the event handler, which represents one actual hit, does the storing. The flag is cleared at the top of TryExecute, before the base check, so an earlier charge refusal cannot leak into a later refusal for another reason.

I also considered keeping a running total instead of the records. That needs a declared numeric type for the field, which would have to agree with both ResultDamage and the parameter of SetCustomReferenceValue. Summing into a local that takes its type from ResultDamage keeps the value passed on in the type used now. Records also carry their target, which a bare total would lose, and dropping the oldest hit from a total would need its individual amount anyway.

The target matters because entity.Execute receives the current record. For some passives it is fine that damage dealt to one enemy strengthens an effect triggered on another; for others it would be wrong. CarrySameTargetOnly covers the second case by comparing TargetVital by reference. Take 40 on enemy A and 60 on enemy B, both refused, then a charged 100 on A: the run gets 140, and the 60 stays waiting for B. With the option off, the run gets 200 and nothing is left.

Leaving the 60 in place rather than discarding it is deliberate. A run should consume exactly what it counts, otherwise a hit on A would erase what was earned on B. The limit still applies to the whole list, not to each target, so hits on an enemy that is never struck again are eventually pushed out by newer ones. If enemies are pooled, the same TargetVital could come back as a different enemy; whether that happens still has to be checked, and it only concerns the same-target option.

Order inside Execute needs care. An entity's effect may well deal damage itself and raise the same event before entity.Execute returns. If the waiting hits were cleared only afterwards, a nested run could count them a second time, and the late clearing could wipe hits stored in between. So I take them off the list before the entity executes. When entity is null, that branch is skipped and the waiting hits are left alone.

Holding references to XDamage objects assumes the sender does not reuse a record after raising the event. The class already holds the latest record in a field, but now several may be held for longer. If records are pooled, the stored damage could change underneath the receiver, so this is worth checking at the place that raises the event before anyone sets a limit above zero. With the default nothing is added to the list, so the question does not arise.

Unregister has to empty the list. Otherwise a receiver that is registered again later would open with damage from an earlier period, and the held records would keep their targets reachable. Lowering MaxCarriedHits while hits are waiting trims the list at once, again from the oldest end, so the count never exceeds the limit and setting zero switches the feature off cleanly.

The reverse path stays as it is. A charge refusal with UseReverseExecute set still calls ReverseExecute, whether or not the hit is kept, because storing it does not mean the passive has run. Existing passives may depend on that reaction, and altering it would be a separate decision. The class comment and the comment in Execute do need new wording, since the reference value is no longer always the damage of a single hit.

Tests should first pin the default: after refused hits of 40 and 60, a charged 100 still yields 100 and CarriedHitCount stays 0. With a limit of two they should check the 200 and 185 cases, and that the count returns to 0 after a run. A refusal by any other gate must not raise the count, even straight after a charge refusal, and neither must calling TryExecute directly. The same-target case should give 140 with one hit still waiting. Last, unregistering and lowering the limit should each be shown to discard what they promise.

@@ -3,10 +3,13 @@
  * XDamage record the event carries. The handler stores the record in damageInfo. TryExecute tests
  * it against checker gates for weapon, passive, hitmark, buffs, stacks, conditions, critical,
  * timing, attack order, damage index, layers, characters and attack method, and ends with the
- * entity's charge. Execute feeds the record's damage into the entity. A failed gate leads to
- * ReverseExecute when UseReverseExecute is set, and the base Execute blocks further runs of
- * UseOnce passives.
+ * entity's charge. Execute feeds the record's damage into the entity. When MaxCarriedHits is
+ * above zero, hits refused by the charge alone are kept, and Execute adds their damage to that
+ * of the hit that runs. A failed gate leads to ReverseExecute when UseReverseExecute is set, and
+ * the base Execute blocks further runs of UseOnce passives.
  */
+using System.Collections.Generic;
+
 namespace ObmeRix.Passive
 {
     public class OnPlayerCharacterAttackEnemy : PassiveTriggerReceiver
@@ -14,6 +17,44 @@
         // 변수
         private XDamage damageInfo = new XDamage();
 
+        // 보류된 타격
+        // Hits that met every gate except the charge, oldest first.
+        private readonly List<XDamage> carriedHits = new List<XDamage>();
+
+        // 보류 가능한 최대 타격 수
+        private int maxCarriedHits;
+
+        // 비용 부족으로 거절되었는지 여부
+        // Written by TryExecute and read by the event handler, which does the actual keeping.
+        private bool refusedByCharge;
+
+        //========================================================
+        // 설정
+        //========================================================
+
+        // 최대 보류 타격 수
+        // How many hits refused by the charge alone may wait for the next run. Zero, the default,
+        // keeps none; a negative value counts as zero. Lowering it drops the oldest hits at once.
+        public int MaxCarriedHits
+        {
+            get { return maxCarriedHits; }
+            set
+            {
+                maxCarriedHits = value > 0 ? value : 0;
+                TrimCarriedHits();
+            }
+        }
+
+        // 같은 대상만 합산
+        // When set, a run counts only the waiting hits on its own target. The others keep waiting.
+        public bool CarrySameTargetOnly { get; set; }
+
+        // 현재 보류 타격 수
+        public int CarriedHitCount
+        {
+            get { return carriedHits.Count; }
+        }
+
         //========================================================
         // 등록
         //========================================================
@@ -30,6 +71,9 @@
         {
             base.Unregister();
             GlobalEvent<XDamage>.Unregister(GlobalEventType.PLAYER_CHARACTER_ATTACK_ENEMY, OnGlobalEvent);
+
+            // A later registration must not start with damage from this one.
+            carriedHits.Clear();
         }
 
         // 이벤트
@@ -44,6 +88,13 @@
             }
             else
             {
+                // Kept here and not in TryExecute, so that asking whether the passive can run
+                // never stores a hit.
+                if (refusedByCharge)
+                {
+                    CarryHit(damageInfo);
+                }
+
                 if (passiveData.UseReverseExecute)
                 {
                     ReverseExecute();
@@ -58,6 +109,9 @@
         // 실행 가능 여부
         public override bool TryExecute()
         {
+            // Cleared first, so a refusal by any other gate is never taken for a missing charge.
+            refusedByCharge = false;
+
             if (!base.TryExecute())
             {
                 return false;
@@ -188,6 +242,8 @@
             // 비용 체크
             if (!entity.CheckCharge())
             {
+                // The charge is the last gate, so this hit has met all the others.
+                refusedByCharge = true;
                 return false;
             }
 
@@ -199,9 +255,21 @@
         {
             if (entity != null)
             {
-                // This hit's ResultDamage is set as the entity's reference value before executing,
-                // so the entity holds the hit's damage when it runs.
-                entity.SetCustomReferenceValue(damageInfo.ResultDamage);
+                // This hit's ResultDamage, plus that of the waiting hits it may count, is set as
+                // the entity's reference value before executing.
+                var referenceValue = damageInfo.ResultDamage;
+
+                if (carriedHits.Count > 0)
+                {
+                    // Taken off the list before the entity runs, so a hit caused by that run
+                    // cannot count them again.
+                    foreach (XDamage carriedHit in TakeCarriedHits(damageInfo))
+                    {
+                        referenceValue += carriedHit.ResultDamage;
+                    }
+                }
+
+                entity.SetCustomReferenceValue(referenceValue);
                 entity.Execute(damageInfo);
             }
 
@@ -216,5 +284,52 @@
                 entity.ReverseExecute();
             }
         }
+
+        //========================================================
+        // 타격 보류
+        //========================================================
+
+        // 타격 보류
+        private void CarryHit(XDamage hit)
+        {
+            if (maxCarriedHits == 0)
+            {
+                return;
+            }
+
+            carriedHits.Add(hit);
+            TrimCarriedHits();
+        }
+
+        // 최대 수를 넘은 타격 제거
+        private void TrimCarriedHits()
+        {
+            int excess = carriedHits.Count - maxCarriedHits;
+            if (excess > 0)
+            {
+                // The oldest hits stand at the front and are the first to go.
+                carriedHits.RemoveRange(0, excess);
+            }
+        }
+
+        // 합산할 타격 꺼내기
+        // Removes and returns the waiting hits that count toward the given hit.
+        private List<XDamage> TakeCarriedHits(XDamage hit)
+        {
+            List<XDamage> taken = carriedHits.FindAll(carriedHit => CountsToward(carriedHit, hit));
+            carriedHits.RemoveAll(carriedHit => CountsToward(carriedHit, hit));
+            return taken;
+        }
+
+        // 합산 대상 여부
+        private bool CountsToward(XDamage carriedHit, XDamage hit)
+        {
+            if (!CarrySameTargetOnly)
+            {
+                return true;
+            }
+
+            return object.ReferenceEquals(carriedHit.TargetVital, hit.TargetVital);
+        }
     }
 }
